A ten-draw award show is slow: each award effect takes off only after the previous one has landed, so the player sits through ten full flights end to end. We want the ten-draw effects to take off in quick succession, with a small number under way at once. Result slots must still light up strictly in award order, and a hero pause must hold back both new take-offs and the lighting of later slots. Single draws keep flying one effect at a time. An effect left over from an earlier show must not affect a newly started one.

The award show is strictly serial today. `Action` returns at once while `flying` is set, and after `Enter` has reset it `flying` is only cleared by the callback passed to `StartUp`. The next effect can therefore not leave before the previous one has landed. For a single draw that is natural, but for a ten-draw the show lasts at least ten flight times plus any hero pauses, and nothing in the state can shorten it.

The single boolean carries three meanings: an effect is in the air, the next one may not start, and the show may not end. Those come apart once flights overlap. I keep `showIndex` as the last award launched and add `litIndex` as the last award whose slot has been reported through `SingleAwardLightingEffectEnd`. The difference between them is the number of awards under way, and the show may end only when `litIndex` has reached the award count too.

Overlapping flights can land out of order, since each goes to its own end position and the durations may differ. Calling `SingleAwardLightingEffectEnd` straight from each callback would then light slot 3 before slot 2. It would also light slots behind a hero presentation, which `awardShowPause` is there to prevent. So a callback only records its index in `landed`, and `ReportLanded` lights the award right after `litIndex`, provided the show is not paused and that award has landed. The callback also calls it directly, so an effect landing in turn and unpaused lights its slot at once, as now.

`ReportLanded` handles at most one award per call, and `Action` returns when it has lit one. I considered draining every landed award in a loop, but I expect the manager raises `awardShowPause` in response to a hero award, and that still has to be checked. Stepping once per call gives the pause a chance to be seen before the next slot or the end of the show, and it stops several slots popping in the same frame after a pause. The cost is a frame or so per queued award.

For pacing I use an interval of 0.2 seconds between take-offs and a cap of three awards launched but not yet lit. The interval alone would let all ten leave within two seconds and bunch up behind a hero pause. The cap alone would launch the first three on consecutive `Action` calls, almost on top of each other. The cap counts awards waiting to be lit as well as those in the air, so a pause never has more than two later awards queued behind the one being shown.

Take a ten-draw with no heroes and a flight of one second. Under the present lines the effects leave at about 0, 1, 2 and so on up to 9 seconds, and the last lands at about 10. Under the new lines awards 1 to 3 leave at about 0, 0.2 and 0.4, and award 4 waits until award 1 is lit at about 1.0. The pattern repeats, award 10 leaves at about 3.0 and lands at about 4.0. `AwardShowEnd(10, false)` still follows on a later `Action` call.

Now suppose award 2 is a hero and the pause begins as its slot lights at about 1.2 seconds. Awards 3 and 4 are already in the air, so they land during the pause and sit in `landed`. Award 5 does not take off, because `Action` returns while paused. When the pause lifts, one `Action` call lights slot 3, the next lights slot 4, and the one after that launches award 5. In the serial version nothing is in flight at that point, so this queue is new and needs care.

Single draws must not change. `CanLaunch` answers yes when nothing is under way, and for `oneShot` that is the only case where it does. The first effect leaves immediately and the interval never delays it, so even a single draw carrying more than one award stays serial. An empty award list still ends at once with `AwardShowEnd(0, ...)`, since both indices are zero.

Re-entry has a weakness that overlap would widen. `Enter` clears `flying`, but a callback from an earlier show can still fire afterwards, clear the flag for the new show and light a slot there. With up to three effects in the air there would be more of these. Each `Enter` now creates a fresh `landed` list, each flight remembers the list it started with, and a callback whose list is no longer current does nothing. Clearing the same list in place would not allow that distinction.

One dependency is worth checking: `RequireLuckDrawEffectFly` must hand out a separate instance while others are still flying, which its name and per-flight use make likely. Tests should complete flights out of order and expect slots in order 1 to 10, complete them during a pause and expect no lighting until it lifts, and see no more than three awards under way. They should also confirm that a single draw never overlaps, that the end comes once and only after the last slot, and that a callback from a previous entry is ignored.

@@ -1,9 +1,12 @@
 /*
  * Award-show state of the draw state machine. On entry it locks the home camera and 3D UI and
- * opens the result window. It then flies each award effect, one per Action call, from the
- * machine's object to its result slot, waiting for each flight and any hero pause to end. It
- * completes once LuckDrawBehaviorMgr.CardShowEnd is set.
+ * opens the result window. It then flies each award effect from the machine's object to its
+ * result slot. A single draw flies one effect at a time; a ten-draw staggers the take-offs so
+ * that a few are under way together. Slots are lit strictly in award order, and a hero pause
+ * holds back both take-offs and lighting. It completes once LuckDrawBehaviorMgr.CardShowEnd is
+ * set.
  */
+using System.Collections.Generic;
 using fsm;
 using UnityEngine;
 
@@ -12,8 +15,18 @@
 /// </summary>
 public class LuckDrawAwardShow : LuckDrawState
 {
+    // 十连抽时，相邻两个特效起飞的间隔（秒）
+    const float LaunchInterval = 0.2f;
+    // 十连抽时，已起飞但尚未点亮格子的奖励上限
+    const int MaxPending = 3;
+
+    // 最后一个已起飞的奖励序号
     int showIndex;
-    bool flying;
+    // 最后一个已点亮格子的奖励序号
+    int litIndex;
+    // 本轮已落地、等待点亮格子的奖励序号
+    List<int> landed = new List<int>();
+    float nextLaunchTime;
     bool showEnd;
 
     public LuckDrawAwardShow(LuckDrawStateMachine _fsm, int _index, string _name, State _parent = null)
@@ -29,7 +42,9 @@
         mgr.StateMachineRestart = false;
         mgr.awardShowPause = false;
         showIndex = 0;
-        flying = false;
+        litIndex = 0;
+        // A new list rather than Clear(), so flights of an earlier show can be told apart.
+        landed = new List<int>();
         showEnd = false;
 
         // 抽卡动画期间锁住主城镜头和3D界面
@@ -55,30 +70,44 @@
     {
         base.Action(_state);
         LuckDrawBehaviorMgr mgr = Singleton<LuckDrawBehaviorMgr>.Instance;
-        // Only one effect flies at a time; the next one starts on a later Action call after the
-        // previous callback clears flying.
-        if (showEnd || flying || mgr.awardShowPause || mgr.AwardItemList == null)
+        if (showEnd || mgr.awardShowPause || mgr.AwardItemList == null)
         {
             return;
         }
 
         bool oneShot = luckDrawStateMachine.IsOnce;
+        // Lighting a slot may start a hero pause, so anything further waits for the next call.
+        if (ReportLanded(oneShot))
+        {
+            return;
+        }
+
         if (showIndex < mgr.AwardItemList.Count)
         {
+            if (!CanLaunch(oneShot))
+            {
+                return;
+            }
             // 奖励序号从1开始
             showIndex++;
-            // Copied into a local so the callback reports the index this flight started with.
+            // Copied into locals so the callback knows the index and the show it started with.
             int awardIndex = showIndex;
-            flying = true;
+            List<int> landedThisShow = landed;
+            nextLaunchTime = Time.time + LaunchInterval;
             LuckDrawEffectFlyCtrl fly = LuckDrawEffectFlyCtrlMgr.RequireLuckDrawEffectFly();
             fly.transform.position = luckDrawStateMachine.transform.position;
             fly.StartUp(luckDrawStateMachine.CurrentType, mgr.GetLuckDrawEffectEndPos(awardIndex, oneShot), () =>
             {
-                flying = false;
-                mgr.SingleAwardLightingEffectEnd(awardIndex, oneShot);
+                // 上一轮遗留的特效不影响本轮
+                if (landedThisShow != landed)
+                {
+                    return;
+                }
+                landed.Add(awardIndex);
+                ReportLanded(oneShot);
             });
         }
-        else
+        else if (litIndex >= showIndex)
         {
             // showIndex now equals the award count, so ten awards end with AwardShowEnd(10,
             // false). showEnd then stops further work until the state is entered again.
@@ -87,6 +116,34 @@
         }
     }
 
+    /// <summary>
+    /// 是否可以起飞下一个特效：单抽逐个飞，十连抽按间隔错开并限制数量
+    /// </summary>
+    bool CanLaunch(bool oneShot)
+    {
+        int pending = showIndex - litIndex;
+        if (pending == 0)
+        {
+            return true;
+        }
+        return !oneShot && pending < MaxPending && Time.time >= nextLaunchTime;
+    }
+
+    /// <summary>
+    /// 按奖励顺序点亮下一个已落地的格子，每次最多一个；暂停或下一个未落地时返回false
+    /// </summary>
+    bool ReportLanded(bool oneShot)
+    {
+        LuckDrawBehaviorMgr mgr = Singleton<LuckDrawBehaviorMgr>.Instance;
+        if (mgr.awardShowPause || !landed.Remove(litIndex + 1))
+        {
+            return false;
+        }
+        litIndex++;
+        mgr.SingleAwardLightingEffectEnd(litIndex, oneShot);
+        return true;
+    }
+
     public override bool Completed()
     {
         return Singleton<LuckDrawBehaviorMgr>.Instance.CardShowEnd;
